The lift event viewer fails quietly in two places. A matched lift can show no visit, and an unlink can be refused with only a generic toast. Neither case records why, so support cannot tell missing data from a lookup that never finished. Leave a debug trace for both.

GetMatchedVisit sends a GetAllEntitiesMessage and sets matchedVisit only inside the callback, then returns it. A null result has two very different causes. The broadcast may not have run the callback before returning, or the callback ran and no RouteVisitEntity had that id. The caller passes null to the view either way, so the lift appears without its visit and nothing says which case happened. In OnUnLinkLiftEvent, the else branch shows strings.CouldNotUnlinkEvent whether liftEvent was null or itemToUnMatch.RouteVisitId was not positive. The toast is right for the user, but it leaves no trail for a developer.

I don't want to add new toasts or change the existing ones. Those texts are user-facing, and the task must not change what users see. The file has no logger of its own. System.Diagnostics.Debug.WriteLine is in the standard library and has no effect on release behaviour. Writing it fully qualified avoids a new using directive, which could clash with another Debug type brought in by the SYNOLIO namespaces. To tell the two lookup cases apart, I set a local flag inside the callback. That is the only dependable signal, because a null matchedVisit cannot separate "not run" from "not found". The return value stays exactly the same.

Edge cases for the unlink branch: when liftEvent is null, the && short-circuits and itemToUnMatch may also be null, so that message must not touch either object. When liftEvent is not null, the condition has already dereferenced itemToUnMatch, so it is safe to read its RouteVisitId. That id may itself be null as well as zero or negative, and interpolation prints null as empty, which is acceptable. A test should check that GetMatchedVisit still returns null or the visit exactly as before. It should also check that the refused unlink still shows the same warning toast.

Example: a matched lift has RouteVisitId 42 and the lookup returns visits without id 42. Today the view gets a null visit and nothing is recorded. With the change, the same null reaches the view and a line reading "no visit found for RouteVisitId 42" is written. An unlink with a valid lift whose match has RouteVisitId 0 still shows the warning toast. It now also writes that the unlink was refused for that lift because RouteVisitId 0 is not positive.

@@ -401,6 +401,10 @@
             }
             else
             {
+                // Records why the unlink was refused; the user only sees the generic warning.
+                System.Diagnostics.Debug.WriteLine(liftEvent == null
+                    ? "LiftEventViewerController: unlink refused because no lift event was supplied."
+                    : $"LiftEventViewerController: unlink refused for LiftEventId {liftEvent.LiftEventId} because RouteVisitId {itemToUnMatch.RouteVisitId} is not positive.");
                 Toaster.ShowToast(strings.CouldNotUnlinkEvent, IToastDuration.Long, IToastType.Warning);
             }
         }
@@ -443,10 +447,22 @@
 
             // matchedVisit is assigned only inside the callback. The method returns null unless
             // the broadcast runs that callback synchronously or no visit matches.
+            bool lookupCompleted = false;
             Broadcast(new GetAllEntitiesMessage<RouteVisitEntity>(true, routeVisits =>
             {
+                lookupCompleted = true;
                 matchedVisit = routeVisits.FirstOrDefault(rv => rv.RouteVisitId == routeVisitId);
             }, null));
+
+            // Distinguishes a lookup that had not completed from one that found no visit.
+            if (!lookupCompleted)
+            {
+                System.Diagnostics.Debug.WriteLine($"LiftEventViewerController: visit lookup for RouteVisitId {routeVisitId} did not complete before returning; no matched visit is shown.");
+            }
+            else if (matchedVisit == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"LiftEventViewerController: no visit found for RouteVisitId {routeVisitId}.");
+            }
 
             return matchedVisit;
         }
